The tab header in TabViewControl spells out the same background work several times. The 250 ms background fade is written in full for the bar and again for each of the two grid layouts. Looking up a colour resource and giving the bar and grid fresh brushes is repeated in both pointer handlers and in both halves of the repaint. Adjusting the fade or the painting means finding every copy, and a missed one leaves tabs inconsistent. Each should be stated once, with no visible change: same colours, same timing, same behaviour when a colour resource is missing.

Two pieces of background handling are copied around this control. The first is the fade: a Transitions collection with one BrushTransition, 250 ms, CubicEaseInOut, aimed at a background property. It is written for the bar, for the grid with the "8,80,*" columns and for the grid with the "5,*" rows. The second is the painting: find a SolidColorBrush resource, build new brushes from its Color and Opacity, and assign them to bar.Background and gridBackground.Background.

The copies agree today, so nothing is broken on screen. The trouble is that the agreement is kept by hand. If someone shortens the fade on the grid but not on the bar, the strip lags behind the surface around it. An unselected tab paints both parts in "OnceColor-Grey" so that the bar disappears, and a mismatch in the fade would make it show for a moment after every change of state.

The fade is the easier half. The three copies differ only in the property they name: the bar uses BackgroundProperty as the control inherits it, and both grids use Panel.BackgroundProperty. I believe these resolve to the same registered property in Avalonia, but the refactor has no need to lean on that. CreateBackgroundFade takes the property as an argument, and each caller passes exactly what it names now.

I return a new Transitions collection from every call instead of keeping one static instance. At present each part owns its own collection, and sharing one would tie together controls that are independent today, including the parts of different tabs. The saving would be trivial, so a small factory method is the safer shape.

I also considered building gridBackground once, ahead of the layout choice, and then setting only columns or rows. The two initializers really do differ, though: one has columns and a fixed Height of 70, the other only rows. Leaving each initializer whole keeps a layout readable in one place, and after the fade is taken out the overlap is only the starting grey. That is a small enough repeat to live with.

The painting needs more care, because the four places are not identical. On hover, a single lookup of "OnceColor-GreyDark" feeds both parts; on exit, a single lookup of "OnceColor-Grey" does. The selected state uses two keys, "OnceColor-Green" for the bar and "OnceColor-GreyDark" for the grid, with the second lookup nested inside the first. The unselected state goes back to one key for both. A method taking a bar key and a background key covers all four.

The nesting decides what that method has to return. In the selected state the title turns white only when both brushes are found, and if the green exists but the dark grey does not, the bar is still painted and the rest is left alone. So TryPaintBackgrounds paints the bar as soon as its brush is found, then looks for the background brush, and returns true only if both were there. Looking up both first and painting afterwards would be tidier, but it would lose that partial result.

When both arguments are the same key, the method reduces to the present single check: either the resource is a SolidColorBrush and both parts are painted, or it is not and neither is. It does look the resource up twice where the handlers look once. That is a dictionary search on a pointer event or a repaint, and I accept it in return for one simple rule.

Take a selected tab where green is #00A050 and dark grey is #202020, both at opacity 1. The present lines give the bar a new #00A050 brush, the grid a new #202020 brush and the title white. With the new lines, TryPaintBackgrounds("OnceColor-Green", "OnceColor-GreyDark") assigns those same two colours and returns true, and the title becomes white. Remove the dark grey resource and both versions leave a green bar with the grid and title as they were.

Now take an unselected, disabled tab with "OnceColor-Grey" at #303030 and "OnceColor-Disabled" at #606060. At present the icon tint and the title each work out the key from IsEnabled separately and both arrive at "OnceColor-Disabled". I put that choice in one local, contentKey, used for both. Bar and grid end up #303030 and the title #606060 either way. If the disabled brush is missing and the tab has no icon to tint, bar and grid are still painted and the title keeps its colour, because the title's lookup comes after the painting in the combined condition.

It is tempting to have the exit handler simply call UpdateImage, since its own comment says it restores the same light grey. The two are close but not equal: the exit handler hands the title the "OnceColor-GreyLight" resource brush itself, while the repaint gives it a copy. I would sooner not slip that difference into a change meant to preserve behaviour, so each handler keeps its own title line and shares only the bar and grid painting.

Bar and grid must go on receiving separate new brushes. The existing comment in the hover handler gives the reason: the transitions animate between brushes, and the shared resource brush is never modified. That explanation belongs with the code that creates the brushes, so it moves into TryPaintBackgrounds. The remark about the 250 ms fade likewise moves into CreateBackgroundFade, reworded because it now speaks for the grid as well as the bar.

Nothing changes for the rest of the program. Both new methods are private, and the public members stay as they are. Views create TabViewControl and bind IsSelected, and an existing test switches IsBarHorizontal to false and expects the icon source to survive; none of that touches the new methods directly. The order in which the hover handlers assign bar and grid is swapped, but both assignments happen in the same call, so no frame can show one without the other.

A test worth having would define the colour resources, select a tab and compare the Color of the bar and grid brushes with the green and dark grey, then deselect it and expect the plain grey on both. A second case would leave out the dark grey and check that only the bar changes, since that partial result is the easiest thing to lose later. It should also assert that the assigned brushes are not the resource instances, and that bar and grid each carry one 250 ms BrushTransition in both layouts.

@@ -229,17 +229,7 @@
         bar = new()
         {
             Background = Application.Current?.FindResource("OnceColor-Grey") as SolidColorBrush,
-            Transitions = new Transitions()
-            {
-                new BrushTransition()
-                {
-                    // Background changes on the bar fade over 250 ms, because UpdateImage and the
-                    // hover handlers assign new brushes rather than snapping colours.
-                    Duration = TimeSpan.FromMilliseconds(250),
-                    Easing = new CubicEaseInOut(),
-                    Property = BackgroundProperty
-                }
-            }
+            Transitions = CreateBackgroundFade(BackgroundProperty)
         };
 
         // Requires a running Application that holds a "UIFont" resource, since Application.Current
@@ -333,15 +323,7 @@
                 Background = (Avalonia.Media.SolidColorBrush?)
                     Application.Current!.FindResource("OnceColor-Grey"),
 
-                Transitions = new Transitions()
-                {
-                    new BrushTransition()
-                    {
-                        Duration = TimeSpan.FromMilliseconds(250),
-                        Easing = new CubicEaseInOut(),
-                        Property = Panel.BackgroundProperty
-                    }
-                }
+                Transitions = CreateBackgroundFade(Panel.BackgroundProperty)
             };
 
             gridBackground.Children.Add(bar);
@@ -364,15 +346,7 @@
                 Background = (Avalonia.Media.SolidColorBrush?)
                     Application.Current!.FindResource("OnceColor-Grey"),
 
-                Transitions = new Transitions()
-                {
-                    new BrushTransition()
-                    {
-                        Duration = TimeSpan.FromMilliseconds(250),
-                        Easing = new CubicEaseInOut(),
-                        Property = Panel.BackgroundProperty
-                    }
-                }
+                Transitions = CreateBackgroundFade(Panel.BackgroundProperty)
             };
 
             gridBackground.Children.Add(bar);
@@ -415,13 +389,8 @@
         // the selection colours.
         if (title != null && IsEnabled && !IsSelected)
         {
-            if (Application.Current?.FindResource("OnceColor-GreyDark") is SolidColorBrush brush)
-            {
-                // New brushes are created from the resource's colour so the transitions animate
-                // and the shared resource brush itself is never modified.
-                gridBackground.Background = new SolidColorBrush(brush.Color, brush.Opacity);
-                bar.Background = new SolidColorBrush(brush.Color, brush.Opacity);
-
+            if (TryPaintBackgrounds("OnceColor-GreyDark", "OnceColor-GreyDark"))
+            {
                 title.Foreground = new SolidColorBrush(Colors.White, 1);
                 
                 // Tints the icon by changing its drawing's brush, not the Image.
@@ -439,11 +408,8 @@
     {
         if (title != null && IsEnabled && !IsSelected)
         {
-            if (Application.Current?.FindResource("OnceColor-Grey") is SolidColorBrush brush)
-            {
-                gridBackground.Background = new SolidColorBrush(brush.Color, brush.Opacity);
-                bar.Background = new SolidColorBrush(brush.Color, brush.Opacity);
-
+            if (TryPaintBackgrounds("OnceColor-Grey", "OnceColor-Grey"))
+            {
                 // Restores the same light grey that UpdateImage uses for an enabled, unselected
                 // title.
                 title.Foreground = (SolidColorBrush?)
@@ -474,38 +440,66 @@
             {
                 SetAppIconColor(Image, "OnceColor-White");
 
-                if (Application.Current?.FindResource("OnceColor-Green") is SolidColorBrush brush)
+                if (TryPaintBackgrounds("OnceColor-Green", "OnceColor-GreyDark"))
                 {
-                    bar.Background = new SolidColorBrush(brush.Color, brush.Opacity);
-
-                    if (Application.Current?.FindResource("OnceColor-GreyDark") is SolidColorBrush brushB)
-                    {
-                        gridBackground.Background = new SolidColorBrush(brushB.Color, brushB.Opacity);
-
-                        title.Foreground = new SolidColorBrush(Colors.White, 1);
-                    }
+                    title.Foreground = new SolidColorBrush(Colors.White, 1);
                 }
             }
             else
             {
                 // Unselected tab: bar and background share the same grey, which hides the bar.
                 // Icon and text use light grey when enabled and the disabled colour otherwise.
-                SetAppIconColor(Image, IsEnabled ? "OnceColor-GreyLight" : "OnceColor-Disabled");
-
-                if (Application.Current?.FindResource("OnceColor-Grey") is SolidColorBrush brush)
+                string contentKey = IsEnabled ? "OnceColor-GreyLight" : "OnceColor-Disabled";
+
+                SetAppIconColor(Image, contentKey);
+
+                if (TryPaintBackgrounds("OnceColor-Grey", "OnceColor-Grey") &&
+                    Application.Current?.FindResource(contentKey) is SolidColorBrush brush)
                 {
-                    bar.Background = new SolidColorBrush(brush.Color, brush.Opacity);
-
-                    gridBackground.Background = new SolidColorBrush(brush.Color, brush.Opacity);
-
-                    if (Application.Current?.FindResource(IsEnabled ? "OnceColor-GreyLight" : "OnceColor-Disabled") is SolidColorBrush brushB)
-                    {
-                        title.Foreground = new SolidColorBrush(brushB.Color, brushB.Opacity);
-                    }
+                    title.Foreground = new SolidColorBrush(brush.Color, brush.Opacity);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Paints the bar, then the grid; returns true only if both brush resources are found
+    /// </summary>
+    /// <param name="barKey">The barKey<see cref="string"/></param>
+    /// <param name="backgroundKey">The backgroundKey<see cref="string"/></param>
+    private bool TryPaintBackgrounds(string barKey, string backgroundKey)
+    {
+        // New brushes are created from the resource's colour so the transitions animate
+        // and the shared resource brush itself is never modified.
+        if (Application.Current?.FindResource(barKey) is not SolidColorBrush barBrush)
+            return false;
+
+        bar.Background = new SolidColorBrush(barBrush.Color, barBrush.Opacity);
+
+        // The bar keeps its new colour even when the background resource is missing.
+        if (Application.Current?.FindResource(backgroundKey) is not SolidColorBrush backgroundBrush)
+            return false;
+
+        gridBackground.Background = new SolidColorBrush(backgroundBrush.Color, backgroundBrush.Opacity);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the fade shared by the bar and the grid, as a new collection for each part
+    /// </summary>
+    /// <param name="property">The property<see cref="AvaloniaProperty"/></param>
+    private static Transitions CreateBackgroundFade(AvaloniaProperty property) => new()
+    {
+        new BrushTransition()
+        {
+            // Background changes fade over 250 ms, because each repaint assigns new brushes
+            // rather than snapping colours.
+            Duration = TimeSpan.FromMilliseconds(250),
+            Easing = new CubicEaseInOut(),
+            Property = property
+        }
+    };
 
     /// <summary>
     /// The SetAppIconColor
